The channel type image converter only understands the enum value itself or a string holding its number. If a binding supplies the type's name as text, or its number in an integer type that does not match the enum, the conversion fails, an exception is logged and the channel shows no image. Please make the converter accept member names, ignoring case and surrounding spaces, and whole numbers of any built-in integer type. Enum values and numeric strings must give the same results as today, and unreadable values must still be logged and yield an empty string.

The converter takes whatever the binding hands it and has to arrive at an SVDataType before it can choose an image. At present it knows two routes. A string goes through System.Convert.ToInt32 and is then cast to the enum, and everything else is unboxed directly with a cast to SVDataType. Both routes sit inside the try block, so a value that does not fit throws, is logged, and leaves the empty string as the answer.

That makes the converter narrower than it looks. Text is the natural form for a channel type that comes from XAML or from a view model exposing a display string, yet only digits work there. A string holding the exact name of a member is a perfectly clear statement of the type, but ToInt32 raises a FormatException on it. The user sees a missing picture, and the exception log gains an entry for a value that was never really wrong.

The other branch has a quieter form of the same problem. Unboxing in .NET is not a numeric conversion: the boxed value has to be the enum, or a number whose type matches the enum's underlying type. If SVDataType rests on int, which is probably so, a boxed int 3 gets through while a boxed long 3 or byte 3 throws InvalidCastException. The number is the same in each case, and only the box differs.

I want the reading of the value to be a step of its own, separate from the choice of image. Convert then asks ReadChannelType for the type and carries on exactly as before with chanType. The call stays inside the same try block, which matters because the failure behaviour depends on it: anything the reader throws must still be logged and still produce the empty string. The alternative is to add more branches in place, but with names and eight integer types to consider, that would bury the mapping under input handling.

For text, the obvious shortcut is Enum.Parse with its ignore-case option, since it takes names and digits alike. I prefer not to rely on it for raw input. It also accepts comma-separated lists of names and combines their values, so two names in one string could come out as some third, unrelated type and show a misleading image. Comparing the trimmed text with each entry from Enum.GetNames, using an ordinal comparison that ignores case, admits exactly one name or none. Enum.Parse is then only ever given a name that the enum itself supplied.

Text that matches no name falls through to the same System.Convert.ToInt32 conversion used now. An enum member name cannot begin with a digit or a sign, so checking names first cannot steal a numeric string. It also means that garbage, an empty string or a number too large for an int fails with the same exception as today, so the log keeps its present meaning for values that truly cannot be read.

Two inputs show the effect. The string "3" is converted to the int 3 and cast to enum value 3 under the present lines; under the new ones it matches no name, reaches the same conversion and gives enum value 3 again. A member name in lower case, say "vane" if the enum has a member Vane, throws in ToInt32 today and ends as the empty string. With the new reader it matches regardless of case and arrives at the image selection as that member.

For values that are not text, I only send the built-in integer types through ToInt32. Passing everything through it would be shorter, but it would also start accepting doubles by rounding them, and booleans as 0 or 1, neither of which is a sensible channel type. Those keep going to the direct cast and keep failing there. A boxed SVDataType is not any of the integer types as far as the is operator is concerned, so it too goes to the direct cast, as it does now. Null also ends up at that cast and throws as before.

One consequence deserves a mention. A long that fits in an int but corresponds to no data type no longer throws; it becomes an enum value without a case, which keeps the empty string and logs nothing. That is already how a numeric string with an unknown number behaves, so the two forms now agree. A long outside the int range still overflows in ToInt32 and is logged.

The comments describing accepted input have to follow, since a non-numeric string no longer necessarily throws and an integer of another width is no longer incompatible. A test should pin down that a member, its name in mixed case with outer spaces, its numeric string and its number boxed as int, long and byte all give the same result. It should also check that an unknown word, two names joined by a comma, a double and null all still give the empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps a channel data type to a pack URI string for an image embedded in this assembly. Binding
  * targets can then resolve the string as an image source. Types without an image, and any
- * conversion failure, give an empty string.
+ * conversion failure, give an empty string. The channel type may arrive as the enum value, as a
+ * whole number, or as text holding its number or its name.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 namespace Belmeto.LoggerApp.SymPro.Wpf.Converters
 {
 	/// <summary>
-	/// Converts a channel type to an image source
+	/// Converts a channel type to an image source. The type may be given as the enum value, as a
+	/// whole number of any built-in integer type, or as text holding its number or member name.
 	/// </summary>
 	public class ChannelTypeToImageSourceConverter : IValueConverter
 	{
@@ -21,20 +23,9 @@
 
 			try
 			{
-				SVDataType chanType;
-				// The value may arrive as a numeric string, which is parsed through
-				// `Convert.ToInt32`, so "3" becomes enum value 3. A non-numeric string throws, is
-				// logged, and leaves the empty string.
-				if (value is string)
-				{
-					chanType = (SVDataType)System.Convert.ToInt32(value);
-				}
-				else
-				{
-					// A non-string value is unboxed straight to the enum. A boxed value of an
-					// incompatible type throws and is logged.
-					chanType = (SVDataType)value;
-				}
+				// A value that cannot be read as a channel type throws, is logged, and leaves the
+				// empty string.
+				SVDataType chanType = ReadChannelType(value);
 
 				// Data types with no case here keep the empty string.
 				switch (chanType)
@@ -83,9 +74,47 @@
 			return returnValue;
 		}
 
+		// Reads the channel type from any of the forms a binding may supply.
+		private static SVDataType ReadChannelType(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return ParseChannelType(text);
+			}
+
+			// Unboxing to the enum needs a matching underlying type, so whole numbers of any
+			// width are converted through `Convert.ToInt32` instead.
+			return IsWholeNumber(value)
+				? (SVDataType)System.Convert.ToInt32(value)
+				: (SVDataType)value;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
 		}
+
+		// Matches a single member name first, ignoring case and outer spaces. Any other text must be
+		// a number, so "3" becomes enum value 3, and text that is neither throws.
+		private static SVDataType ParseChannelType(string text)
+		{
+			string trimmed = text.Trim();
+			foreach (string name in Enum.GetNames(typeof(SVDataType)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return (SVDataType)Enum.Parse(typeof(SVDataType), name);
+				}
+			}
+
+			return (SVDataType)System.Convert.ToInt32(text);
+		}
+
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
+		}
 	}
 }
